The budget fixture puts one and the same tax on the internal and the external side of every taxed item. A test therefore cannot tell whether the business layer reads each side's own tax or takes one side's tax for both: the figures come out equal either way. A test should be able to ask for a budget whose items carry an external tax at a rate of its own, while the internal side keeps its 19 %. Budgets built without asking for this must stay exactly as they are, and the negotiation must keep carrying only the 19 % tax.

The constructor inserts a single tax, "IVA" at 19, and keeps its id in ImpuestoId. When impuestos is true, Modelo builds ImpuestosInterno and ImpuestosExterno as two separate lists, but each holds that one id. The model has two sides, and the fixture can only ever fill them with the same content.

That hides a whole class of mistakes. If the business layer took the internal list when computing the external tax, or stored one list in both places, no item built here would show it, because the two lists are equal. The values differ between the sides, since interno and externo are separate arguments, but the rates never do. A test over the external tax proves that the rate is applied to the external subtotal and says nothing about where the rate came from.

Some numbers make this concrete. The item tests add an item with interno 100 and externo 150 with taxes on. Dias is 1 and Cantidad is 2, so the subtotals are 200 and 300. Today the expected taxes are 38 and 57, and code that read the wrong list would still give 38 and 57. If the external side has its own tax at 5, the right answers become 38 and 15, and code that used the internal list for both would still give 57 on the external side. That difference is what a test needs.

I want the choice to be made when the fixture is built, so I give the constructor an optional last argument, porcentajeExterno, a nullable decimal that defaults to null. The tax is a row that has to exist before an item can refer to it, and the constructor is already where such rows are inserted and their ids kept. A new public field, ImpuestoExternoId, holds the id the external list uses, so a test can compare stored ids as well as amounts.

The other route is to let Modelo and the item helper accept tax ids from the caller. That is more flexible, but each test would then have to insert its own tax and repeat the table and column names, and the simple impuestos flag would need a second meaning. With the choice in the constructor, the flag keeps its sense: taxes on both sides or on neither. Only the tax behind the external list varies.

The default has to be truly neutral. When porcentajeExterno is null, no second row is inserted and ImpuestoExternoId takes the value of ImpuestoId, so both lists hold the same id as they do now. Callers build the fixture with no arguments or with comision by name, and an optional argument in last place leaves those calls compiling with the same meaning. ImpuestoId itself also keeps its meaning, which matters because the tests on advances register that id for the company at 19.

Null and zero must not be confused. A caller who passes 0 is asking for an external tax with a rate of zero, which is a legitimate case: the external list is present, but the tax should come to nothing. Testing HasValue rather than comparing with zero keeps that apart from the default, so 0 inserts its own row and gives it its own id. Passing 19 also creates a second row, which gives equal amounts with different ids and suits a test that only looks at ids.

I leave the second tax off the negotiation. The row in ges_empresas_clientes_negociaciones_impuestos stays tied to ImpuestoId alone. The negotiation's taxes probably feed the figures on the commission, and adding another there would move two things at once, so a failing test would no longer point at the item's sides. The price is an assumption: the business layer has to accept an item tax that the negotiation does not list. That still has to be checked with a first test, and so does whether orders made from such items need the external tax registered for the company, as the advances tests do for the other one.

Several comments stop being true or complete and have to follow. The opening description speaks of one tax, and the note above the insert says Modelo attaches the same tax to items, which now holds without qualification only for the internal side. The summary on Modelo should say which id goes in which list. The 38 in the note remains correct, because the internal side still uses 19 on a subtotal of 200.

The test I would write first builds the fixture with porcentajeExterno at 5, adds the 100 and 150 item with taxes on, and expects 38 internal and 15 external. A companion check should confirm that a fixture built without the argument has ImpuestoExternoId equal to ImpuestoId. Reading the item back and comparing each side's stored tax with its own id would then also catch the two lists being swapped on the way to the database.

@@ -1,6 +1,7 @@
 /*
  * Builds a budget fixture for the tests. The constructor makes a work order on a fresh Escenario
- * and inserts a 19 % tax, a negotiation tied to that tax, a cost centre and a classification. It
+ * and inserts a 19 % tax, a negotiation tied to that tax, a cost centre and a classification. On
+ * request it also inserts a second tax, with its own rate, for the external side of the items. It
  * then creates the budget through the business layer and keeps the returned id. Item and Modelo
  * add and shape items for that budget. Bl and Items build a new business object over the
  * scenario's session on each access. Estado writes the state column directly, outside the business
@@ -27,19 +28,36 @@
         public readonly Escenario E = new Escenario();
         public readonly long OtId, NegociacionId, CentroId, ClasificacionId, ImpuestoId, Id;
         /// <summary>
+        /// The tax Modelo puts on the external side of an item. It is ImpuestoId itself unless the
+        /// constructor received a porcentajeExterno; then it is a tax of its own, so a test can tell
+        /// which side a tax was read from.
+        /// </summary>
+        public readonly long ImpuestoExternoId;
+        /// <summary>
         /// Db.Unico gives each fixture its own reference, which Crear receives as Referencia.
         /// </summary>
         public readonly string Referencia = Db.Unico("Ppto");
 
         /// <summary>
-        /// With no arguments this is a plain budget with a multiplied commission of 10.
+        /// With no arguments this is a plain budget with a multiplied commission of 10, whose items
+        /// carry the same 19 % tax on both sides.
         /// </summary>
-        public Presupuesto(TipoPresupuesto tipo = TipoPresupuesto.Presupuesto, TipoComision comision = TipoComision.Multiplicada, decimal valorComision = 10)
+        /// <param name="porcentajeExterno">
+        /// Rate of a separate tax for the external side of the items. Null shares the 19 % tax; 0 is
+        /// a rate like any other and makes a separate tax of 0 %.
+        /// </param>
+        public Presupuesto(TipoPresupuesto tipo = TipoPresupuesto.Presupuesto, TipoComision comision = TipoComision.Multiplicada, decimal valorComision = 10, decimal? porcentajeExterno = null)
         {
             OtId = E.Ot();
-            // The tax id is kept so Modelo can attach the same tax to items: 19 % of an internal
-            // subtotal of 200 gives the 38 the item tests assert.
+            // The tax id is kept so Modelo can attach the same tax to the internal side of items:
+            // 19 % of an internal subtotal of 200 gives the 38 the item tests assert.
             ImpuestoId = Db.Insertar("par_impuestos", new { Nombre = "IVA", Porcentaje = 19m });
+            // The external side shares that tax unless a rate of its own is asked for: at 5 %, an
+            // external subtotal of 300 gives 15, where the shared tax gives 57. The second tax is
+            // not tied to the negotiation, which carries the 19 % tax alone in both cases.
+            ImpuestoExternoId = porcentajeExterno.HasValue
+                ? Db.Insertar("par_impuestos", new { Nombre = "IVA externo", Porcentaje = porcentajeExterno.Value })
+                : ImpuestoId;
             NegociacionId = Db.Insertar("ges_empresas_clientes_negociaciones", new { GesEmpresaId = E.EmpresaId, GesClienteId = E.ClienteId, GenTipoComisionId = (long)comision, ValorComision = valorComision });
             Db.Insertar("ges_empresas_clientes_negociaciones_impuestos", new { GesEmpresaClienteNegociacionId = NegociacionId, ParImpuestoId = ImpuestoId });
             CentroId = Db.Insertar("ges_empresas_centros_costo", new { GesEmpresaId = E.EmpresaId, Nombre = "Centro" });
@@ -86,13 +104,16 @@
 
         /// <summary>
         /// Dias is fixed at 1 and Cantidad at 2, so a subtotal is twice the unit value: interno 100
-        /// gives 200. Without impuestos, both tax lists are null.
+        /// gives 200. With impuestos, the internal list holds ImpuestoId and the external list holds
+        /// ImpuestoExternoId, which are the same tax unless the budget was made with a
+        /// porcentajeExterno. Without impuestos, both tax lists are null.
         /// </summary>
         public dynamic Modelo(long id, string nombre, decimal interno, decimal externo, long? proveedorId = null, string grupo = "Grupo", bool impuestos = false) => Db.Modelo(new
         {
             Id = id, Grupo = grupo, Nombre = nombre, DescripcionInterna = nombre, DescripcionExterna = nombre, ProveedorId = proveedorId, Dias = 1, Cantidad = 2,
             ValorUnitarioInterno = interno, Volumen = 0m, ValorUnitarioExterno = externo,
-            ImpuestosInterno = impuestos ? new List<long> { ImpuestoId } : null, ImpuestosExterno = impuestos ? new List<long> { ImpuestoId } : null
+            ImpuestosInterno = impuestos ? new List<long> { ImpuestoId } : null,
+            ImpuestosExterno = impuestos ? new List<long> { ImpuestoExternoId } : null
         });
     }
 }
